In the tee insulation for part data bases 836, 837 and 838, the cylinder around a branch flange is worked out separately for port 3 and port 4 in each routine. The same rule therefore appears four times: start at the branch face, run back by flange thickness plus insulation thickness, and widen by twice the insulation. Only the branch's position and flange size differ. A correction to one copy can easily miss the others and leave mismatched branches. State the rule once for all four flanges, and keep every output name, position, length and diameter exactly as it is today.

The branch flange insulation is built in four places, one each for ports 3 and 4 in the 836/837 routine and in the 838 routine. Each place computes an insulated diameter, sets a point at the branch face, sets a second point further back along the branch, and passes both to `Graphics3D.CreateCylinder`. The expressions are long, and most of their text is the same `parFace3toCenter`, `Math.Cos(parAngle)` and `Math.Sin(parAngle)` terms.

Lined up, the copies differ in only four quantities. Two are the flange diameter and flange thickness of the port. The other two say where the branch sits: 836/837 shifts it in Z by minus half of `flangeDiam3` or plus half of `flangeDiam4` with no X shift, while 838 shifts it in X by minus or plus half of `parOffBranch1toBranch2` and stays at Z zero. The face distance is `parFace3toCenter` for port 4 as well as port 3, so it is not a difference at all, though a reader has to compare the copies to find that out.

That makes one private method the natural shape. `CreateBranchFlangeInsulation` takes an X offset, a Z offset, the flange diameter and the flange thickness, and returns the `Projection3d`. The shared dimensions stay as the class-level values they already are, since passing `parAngle` or `parInsulationThickness` from every call would only bring the repetition back as arguments. All four parameters are doubles, so a swapped pair would still compile; I keep the offsets first and the flange sizes after, and each call reads in that order.

I consider letting the method also test for zero thickness and add the output itself, and decide against it. The names depend on the routine and on whether port 3 has a flange: port 4 becomes `InsulatedBody` or `InsulatedPort1` in one routine, `InsulatedPort2` or `InsulatedBranch` in the other. Pulling that in would mean passing names and `branchCount` around, which is harder to follow than the present `if` blocks. So the method makes geometry only, and the callers keep the condition, the naming and the counter.

Another option is a loop over the two branches inside each routine. It would need small arrays for the offsets and flange sizes, and it would still leave one copy of the formula in 836/837 and another in 838. The single method covers both routines and lets each call state plainly which port it serves.

Take basis 836 with `parFace3toCenter` 0.3, `flangeThick3` 0.03, `flangeDiam3` 0.2, `parInsulationThickness` 0.025 and `parAngle` at π/2. The present lines give a cylinder from about (0, 0.3, -0.1) to about (0, 0.245, -0.1) with diameter 0.25. The new call passes 0 and -0.1 as offsets with 0.2 and 0.03 as sizes, and the method arrives at the same two points and the same 0.25. For basis 838 with a branch spacing of 0.4 and the same sizes on port 4, the present lines run from about (0.2, 0.3, 0) to about (0.2, 0.245, 0), and passing 0.2 and 0 gives just that.

I want the arithmetic to be the same, not merely close. The distance to the back of the insulation is still `parFace3toCenter` less the flange thickness less the insulation thickness, in that order, and it is multiplied by the cosine and sine afterwards. The X offset is added in front, as the 838 expressions do now; for 836/837 it is zero, which leaves the coordinate alone.

One edge case must not shift by accident. Nothing here caps the length against a short branch: with `parFace3toCenter` at 0.05 and a combined thickness of 0.055, the back end lands 0.005 past the branch's origin on the far side. That may deserve attention some day, but it would alter results, so the shared method keeps it.

The four places no longer need to write `insDiam`, `pointLCS` or `pointRCS`, because the method creates its own two `Position` objects. In these blocks those locals only feed the cylinder call, so no later step here depends on what they would have held. The explanation of where the insulation starts and how far it runs back moves from the 838 port 3 block to the method's summary, where it holds for both ports. The class is partial, so I still have to check that no other part of it declares a method with this name and signature.

A test should pin the start point, end point and diameter of both branch flange cylinders for an 836 tee and an 838 tee, with different flange sizes on ports 3 and 4 so that a crossed argument shows up. The output names need a case with both branches flanged and one with only port 4 flanged. The existing tests already run a basis 836 tee with `Face3toCenter=0.2` and `InsulationThickness=0.025`, and that should give what it gives now.

@@ -218,24 +218,14 @@
                 // branch's Z offset.
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick3, 0))
                 {
-                    insDiam = flangeDiam3 + 2 * parInsulationThickness;
-                    pointLCS.Set(parFace3toCenter * Math.Cos(parAngle),
-                                 parFace3toCenter * Math.Sin(parAngle), -flangeDiam3 / 2);
-                    pointRCS.Set((parFace3toCenter - flangeThick3 - parInsulationThickness) * Math.Cos(parAngle),
-                                 (parFace3toCenter - flangeThick3 - parInsulationThickness) * Math.Sin(parAngle), -flangeDiam3 / 2);
-                    objOutputBody = Graphics3D.CreateCylinder(pointLCS, pointRCS, insDiam, true);
+                    objOutputBody = CreateBranchFlangeInsulation(0, -flangeDiam3 / 2, flangeDiam3, flangeThick3);
                     m_Insulation.Outputs.Add("InsulatedBody", objOutputBody);
                     branchCount++;
                 }
 
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick4, 0))
                 {
-                    insDiam = flangeDiam4 + 2 * parInsulationThickness;
-                    pointLCS.Set(parFace3toCenter * Math.Cos(parAngle),
-                                 parFace3toCenter * Math.Sin(parAngle), flangeDiam4 / 2);
-                    pointRCS.Set((parFace3toCenter - flangeThick4 - parInsulationThickness) * Math.Cos(parAngle),
-                                 (parFace3toCenter - flangeThick4 - parInsulationThickness) * Math.Sin(parAngle), flangeDiam4 / 2);
-                    objOutputBody = Graphics3D.CreateCylinder(pointLCS, pointRCS, insDiam, true);
+                    objOutputBody = CreateBranchFlangeInsulation(0, flangeDiam4 / 2, flangeDiam4, flangeThick4);
 
                     // When port 3 is flanged, the port 4 flange is named InsulatedPort1; when port
                     // 3 is plain, it takes InsulatedBody.
@@ -252,6 +242,28 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Creates the insulation cylinder around the flange of one branch. It starts at the branch
+        /// face, parFace3toCenter along parAngle, and runs back toward the header by flangeThickness
+        /// plus parInsulationThickness. Ports 3 and 4 share parFace3toCenter and parAngle, so the
+        /// branches differ only in flange size and in where they sit: offsetX along the header and
+        /// offsetZ out of the XY plane.
+        /// </summary>
+        private Projection3d CreateBranchFlangeInsulation(double offsetX, double offsetZ, double flangeDiameter, double flangeThickness)
+        {
+            double insulationDiam = flangeDiameter + 2 * parInsulationThickness;
+            // Distance along the branch at which the insulation ends. It is not capped, so a very
+            // short branch can give a negative value.
+            double backDistance = parFace3toCenter - flangeThickness - parInsulationThickness;
+
+            Position facePoint = new Position(offsetX + parFace3toCenter * Math.Cos(parAngle),
+                                              parFace3toCenter * Math.Sin(parAngle), offsetZ);
+            Position backPoint = new Position(offsetX + backDistance * Math.Cos(parAngle),
+                                              backDistance * Math.Sin(parAngle), offsetZ);
+
+            return Graphics3D.CreateCylinder(facePoint, backPoint, insulationDiam, true);
+        }
+
         /// <summary>
         /// The header is centered on the origin, from -parFacetoFace/2 to +parFacetoFace/2. The two
         /// branches leave it in the XY plane at X -parOffBranch1toBranch2/2 and
@@ -424,26 +436,14 @@
                 //Portion out of branch Port 3
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick3, 0))
                 {
-                    insDiam = flangeDiam3 + 2 * parInsulationThickness;
-                    // Flange insulation starts at the port 3 face and runs back toward the header
-                    // by flangeThick3 + parInsulationThickness along parAngle.
-                    pointLCS.Set(-parOffBranch1toBranch2 / 2 + parFace3toCenter * Math.Cos(parAngle),
-                                 parFace3toCenter * Math.Sin(parAngle), 0);
-                    pointRCS.Set(-parOffBranch1toBranch2 / 2 + (parFace3toCenter - flangeThick3 - parInsulationThickness) * Math.Cos(parAngle),
-                                 (parFace3toCenter - flangeThick3 - parInsulationThickness) * Math.Sin(parAngle), 0);
-                    objOutputBody = Graphics3D.CreateCylinder(pointLCS, pointRCS, insDiam, true);
+                    objOutputBody = CreateBranchFlangeInsulation(-parOffBranch1toBranch2 / 2, 0, flangeDiam3, flangeThick3);
                     m_Insulation.Outputs.Add("InsulatedPort2", objOutputBody);
                     branchCount++;
                 }
                 //Portion out of branch Port 4
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick4, 0))
                 {
-                    insDiam = flangeDiam4 + 2 * parInsulationThickness;
-                    pointLCS.Set(parOffBranch1toBranch2 / 2 + parFace3toCenter * Math.Cos(parAngle),
-                                 parFace3toCenter * Math.Sin(parAngle), 0);
-                    pointRCS.Set(parOffBranch1toBranch2 / 2 + (parFace3toCenter - flangeThick4 - parInsulationThickness) * Math.Cos(parAngle),
-                                 (parFace3toCenter - flangeThick4 - parInsulationThickness) * Math.Sin(parAngle), 0);
-                    objOutputBody = Graphics3D.CreateCylinder(pointLCS, pointRCS, insDiam, true);
+                    objOutputBody = CreateBranchFlangeInsulation(parOffBranch1toBranch2 / 2, 0, flangeDiam4, flangeThick4);
 
                     // The port 4 flange is named InsulatedPort2 when port 3 had no flange
                     // insulation, and InsulatedBranch otherwise.
